DesignerFunctionCollection only offers the old untyped collection interfaces. Code that expects an IEnumerable, ICollection or IList of IDesignerFunction cannot take it, queries need a cast first, and it can be neither created nor filled from an arbitrary typed sequence. Appending a collection to itself never finishes.

The collection should work as a full IList<IDesignerFunction>, honouring that interface's rules for missing elements and bad indexes. Its enumerator should be usable as a typed one. Construction and AddRange should accept any sequence of designer functions, including one drawn from the same collection. Existing callers must see no other difference.

The collection derives from CollectionBase and nothing more, so the only collection interfaces it has are the untyped ones. Its own members are typed, but that helps only code that knows this exact class. A method that takes IEnumerable<IDesignerFunction> refuses it, and a query over it has to start with a cast that tells the compiler something the class already guarantees.

The same gap shows on the way in. The AddRange I look at here takes another DesignerFunctionCollection, so a filtered list or the result of a query does not fit it. The caller has to write the loop by hand or copy the elements into an array first. I want the class to be an ordinary typed list in both directions: something that can be handed out as a sequence and something that can be built from one.

That AddRange also has a real fault. Its loop compares i with value.Count on every pass and calls Add inside. If value is the same collection, each pass raises the bound by one. Take a collection holding A and B and append it to itself. At i = 0 the count is 2 and becomes 3, at i = 1 it becomes 4, at i = 2 it becomes 5, and i never catches up. The loop only stops when memory does.

With the count read once before the loop, the same call sees 2, copies the elements at 0 and 1, and ends with A, B, A, B. For any other argument the elements and their order are the same as today. A null argument still fails on value.Count with a NullReferenceException, because I keep that access as the first thing the method does. I see no reason to alter that here.

The tempting alternative is to drop CollectionBase and derive from the generic Collection<T>. I decide against it. The class is public, ListLabel exposes it through its DesignerFunctions property, and outside code may well treat the value as a CollectionBase. A new base would also change which exceptions come out for a missing element or a bad index. Adding IList<IDesignerFunction> next to the existing base gives callers everything they lack and takes nothing away.

Much of IList<IDesignerFunction> is already satisfied. Count, Clear and RemoveAt come publicly from CollectionBase, and Contains, for one, already has a fitting typed signature. What is left are the members whose public form has the wrong shape. The interface's Add returns nothing while the public one returns an index, and its Remove returns a bool while the public Remove is void. Those become explicit implementations, so the public signatures stay as they are.

Remove differs in more than its return type. The public method calls List.Remove, and CollectionBase answers an element it does not hold with an ArgumentException. The generic contract wants false there. So the explicit version asks List.IndexOf first, returns false on a negative result, and otherwise calls List.RemoveAt and returns true. Passing null through the interface also yields false, since null can never be in the list. The public Remove keeps throwing as before.

The indexer needs the same care. The public getter throws IndexOutOfRangeException when index is greater than List.Count - 1, while a negative index falls through to the inner list and gives ArgumentOutOfRangeException. With two elements, reading index 2 gives the first kind and reading -1 gives the second. IList<T> documents ArgumentOutOfRangeException for both, and library code written against the interface is entitled to expect it. An explicit indexer that goes straight to List[index] gives that answer on both sides. The public getter stays untouched, and I only extend its comment so that the difference is not a surprise.

Enumeration needs one trap kept in mind. The typed interface gets an explicit GetEnumerator that returns the existing DesignerFunctionEnumerator. I deliberately do not add an explicit version for the untyped IEnumerable. That one keeps resolving to CollectionBase, whose method has the matching return type, and the wrapper enumerator relies on it to reach the real elements. Pointing it at the typed enumerator would make each wrapper create another wrapper. This is easy to get wrong later, so I leave a comment next to the typed method.

DesignerFunctionEnumerator has to become an IEnumerator<IDesignerFunction>, and that interface brings IDisposable along. Its public Current already returns IDesignerFunction, so only Dispose is missing. There is nothing to release, so it is an empty explicit method. A foreach over the collection will now call it at the end, which has no effect. ListLabel keeps a field of this nested type, and it goes on compiling because the class keeps its name and its public members.

For the new AddRange over a sequence, the important case is again the collection itself. A query filtering this very collection is lazy, so adding while reading it would change the list under its own enumerator and fail with InvalidOperationException. Reading the whole sequence into a List<IDesignerFunction> first avoids that, at the price of one temporary copy. These collections are probably small, so I accept it. It also means that a sequence which throws while being read leaves the collection unchanged. A null sequence gives ArgumentNullException from the list's constructor, and a null element still throws partway with the earlier elements kept.

The extra overload must not disturb present calls. An argument of type DesignerFunctionCollection matches its own overload exactly and is preferred over the interface. The constructor taking a sequence simply calls the new AddRange, so both share one set of rules. Once I declare it, the implicit parameterless constructor disappears, and ListLabel creates its collection with exactly that one. I therefore declare the empty constructor explicitly.

Tests should pin down the contract through a variable of type IList<IDesignerFunction>: Remove returns true for a held element and false for a foreign one, and index 2 of a two-element list throws ArgumentOutOfRangeException. Beside these, the same two situations through the class itself should still give ArgumentException and IndexOutOfRangeException. That pair of checks is what protects existing callers.

Further cases are appending a two-element collection to itself and expecting four elements in the order A, B, A, B, and appending a query over the collection to that collection. Constructing from a sequence should preserve order, and a null element in a sequence should throw while the ones before it remain. Last, a walk through the untyped IEnumerable and one through the typed one should give the same elements, which would expose any recursion between the two enumerators at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using evrilix.ListLabel24.DesignerExtensions;
 
@@ -8,9 +9,27 @@
 	/// <summary>
 	/// Collection of <see cref="IDesignerFunction"/> objects
 	/// </summary>
-	public class DesignerFunctionCollection : CollectionBase
+	/// <remarks>
+	/// The collection can be passed wherever an <see cref="IList{T}"/>, <see cref="ICollection{T}"/>
+	/// or <see cref="IEnumerable{T}"/> of <see cref="IDesignerFunction"/> is expected.
+	/// </remarks>
+	public class DesignerFunctionCollection : CollectionBase, IList<IDesignerFunction>
 	{
 		/// <summary>
+		/// Creates an empty collection
+		/// </summary>
+		public DesignerFunctionCollection()
+		{
+		}
+		/// <summary>
+		/// Creates a collection that holds the elements of a sequence in their order
+		/// </summary>
+		/// <param name="value">The sequence to copy the elements from</param>
+		public DesignerFunctionCollection(IEnumerable<IDesignerFunction> value)
+		{
+			AddRange(value);
+		}
+		/// <summary>
 		/// Gets or sets a <see cref="IDesignerFunction"/> object
 		/// </summary>
 		public IDesignerFunction this[int index]
@@ -18,7 +37,8 @@
 			get
 			{
 				// Only the upper bound is checked here. A negative index reaches the inner list,
-				// which throws ArgumentOutOfRangeException instead.
+				// which throws ArgumentOutOfRangeException instead. Callers that come through
+				// IList<IDesignerFunction> get ArgumentOutOfRangeException in both cases.
 				if (index > List.Count - 1)
 					throw new System.IndexOutOfRangeException();
 
@@ -51,11 +71,28 @@
 		/// <summary>
 		/// Copies the elements of an array to the end of the <see cref="CollectionBase"/>.
 		/// </summary>
-		/// <param name="value">The collection to add</param>
+		/// <param name="value">The collection to add; it may be this collection itself</param>
 		public void AddRange(DesignerFunctionCollection value)
 		{
-			for (int i = 0; i < value.Count; i++)
+			// The count is taken once. When a collection is added to itself, value.Count grows
+			// with every Add and a loop that compares against it would not end.
+			int count = value.Count;
+			for (int i = 0; i < count; i++)
 				Add(value[i]);
+		}
+		/// <summary>
+		/// Copies the elements of a sequence to the end of the <see cref="CollectionBase"/>.
+		/// </summary>
+		/// <param name="value">The sequence to add; it may be a query over this collection</param>
+		public void AddRange(IEnumerable<IDesignerFunction> value)
+		{
+			// The sequence is read to its end first. A query over this collection would fail with
+			// InvalidOperationException once an element has been added.
+			List<IDesignerFunction> items = new List<IDesignerFunction>(value);
+
+			// A null element throws and leaves the earlier ones in the collection.
+			foreach (IDesignerFunction item in items)
+				Add(item);
 		}
 		/// <summary>
 		/// Determines whether a specified element exists in the <see cref="CollectionBase"/>.
@@ -111,12 +148,57 @@
 			List.Remove(value);
 		}
 
+		#region Implementation (IList<IDesignerFunction>)
+
+		// Only the members whose public form has another return type or throws another exception
+		// than the interface asks for are implemented here. The public members of this class and
+		// of CollectionBase serve for the rest.
+
+		IDesignerFunction IList<IDesignerFunction>.this[int index]
+		{
+			// The inner list throws ArgumentOutOfRangeException below and above the valid range.
+			get { return (IDesignerFunction)List[index]; }
+			set { List[index] = value; }
+		}
+
+		bool ICollection<IDesignerFunction>.IsReadOnly
+		{
+			get { return false; }
+		}
+
+		void ICollection<IDesignerFunction>.Add(IDesignerFunction item)
+		{
+			// The public Add returns the index of the new element.
+			List.Add(item);
+		}
+
+		bool ICollection<IDesignerFunction>.Remove(IDesignerFunction item)
+		{
+			// The public Remove throws ArgumentException for an element that is not in the
+			// collection; here the result tells the caller.
+			int index = List.IndexOf(item);
+			if (index < 0)
+				return false;
+
+			List.RemoveAt(index);
+			return true;
+		}
+
+		IEnumerator<IDesignerFunction> IEnumerable<IDesignerFunction>.GetEnumerator()
+		{
+			// The untyped IEnumerable.GetEnumerator must stay the one of CollectionBase, because
+			// DesignerFunctionEnumerator gets its inner enumerator from there.
+			return GetEnumerator();
+		}
+
+		#endregion
+
 
 		/// <summary>
 		/// Wraps the collection's inner enumerator. Changing the collection during enumeration
 		/// makes MoveNext throw InvalidOperationException.
 		/// </summary>
-		public class DesignerFunctionEnumerator : IEnumerator
+		public class DesignerFunctionEnumerator : IEnumerator<IDesignerFunction>
 		{
 			#region Implementation (data)
 
@@ -178,6 +260,17 @@
 				baseEnumerator.Reset();
 			}
 			#endregion
+
+			#region Implementation (IDisposable)
+
+
+			void IDisposable.Dispose()
+			{
+				// Required by IEnumerator<IDesignerFunction>. The inner enumerator holds nothing
+				// that has to be released.
+			}
+
+			#endregion
 		}
 	}
 }
